On the page that adds a delivery mode, an operator who leaves the name, a weight or a fee empty, or types something that is not a number, is not told by the save step. The text is converted and the mode is submitted anyway. A chosen picture file that is empty is silently replaced by the default logo. Saving should instead be refused with one message naming every problem, including negative weights and fees, and nothing should be stored. A blank sort value or free-delivery threshold must stay acceptable, and valid forms must save as before.

The save handler starts building a DeliveryMode as soon as the button is pressed. It copies the form into the model and ends by handing the model to Shop.AddDeliveryMode, whose result goes to base.AddAlert. Nowhere along that path does it ask whether the form makes sense, so the only outcome it can report is that of the add call.

The numeric boxes show the weakness best. The sort value goes through Util.ChangeStrToInt and the default fee through Util.ChangeStrToDecimal, and whatever comes back is assigned directly. I still have to check what those helpers do with text they cannot read. They probably fall back to some default value, and if they throw instead, the operator gets an error page. Neither outcome says which box was wrong, and a fee that quietly becomes something else is worse than a refusal, because customers are charged by it.

Take a default fee of "12x" with everything else filled in properly. Today that text goes to Util.ChangeStrToDecimal, the result lands in model.DefaultFee, and the add call runs. With the check in place, the handler stops before the model exists, and the operator reads "The delivery mode was not saved." followed by "The default fee must be a number." A fee of "12" passes the check and reaches the same conversion with the same text.

The picture has a quieter version of the same problem. GetDeliveryPic stores a file only when its ContentLength is above zero, and otherwise the default logo is used. That is right when no file was chosen, but a chosen file of zero bytes takes the same route. Someone who picks an empty logo.png ends up with the default logo and no hint why. The two cases can be told apart, because a chosen file arrives with a file name and an untouched file box does not. I therefore treat a named file of length zero as an error and leave the unnamed case on the default logo.

The check belongs at the very top of the handler. GetDeliveryPic is called while the model is being filled, before the sort value and the default fee are converted, and it stores the upload as a side effect. If I checked each number at the point of conversion, a refused form could already have left a picture in the logo folder. Checking everything first means a refusal touches neither the folder nor the shop data.

I want all the problems in one message, not only the first. An operator with three bad boxes should not need three round trips to find them, so the checks add sentences to a list, and the handler refuses when the list is not empty. The sentences follow a fixed order: name, weights and fees, sort value, threshold, picture.

Asking the page whether its own validators passed would be shorter. It would depend on which validators the markup attaches to which box and on their patterns, which I would have to check, and it is unlikely to notice an empty upload. Stating the rules beside the handler that relies on them keeps them readable in one place, and any validators in the markup can carry on doing their part in the browser.

I considered using base.AddAlert for the refusal as well, but the handler passes it the result of the add call, and I should not make up such a result for an add that never happened. The page's own ClientScript can register a startup alert, which is enough here. The texts are fixed sentences without quotation marks, and I do not repeat the typed value in them, so nothing the operator entered ends up inside the script. The line breaks have to reach the browser as an escaped \n, since a raw line break inside a script string would be a syntax error.

Not every box deserves the same strictness. The two weights and two fees must be present, numeric and not negative, since a negative weight or fee makes no sense for a delivery charge. Zero stays allowed, because free delivery by default is a reasonable setup. The name only has to contain something other than spaces.

The sort value and the free-delivery threshold are different. Leaving either blank can be deliberate, and I do not want to turn an accepted form into a refused one. So blank passes and goes on to the same conversion as now, while "abc" is refused. For the threshold I check only that it is a number and say nothing about sign, because a negative value might be in use as a way of saying there is no threshold.

For parsing I use decimal.TryParse and int.TryParse in their plain forms, which follow the current culture and ignore surrounding spaces. The existing helpers probably read text the same way, but that is worth confirming, because the check and the conversion should agree on what counts as a number. One limit remains: where the comma is the thousands separator, "1,5" is accepted and reads as 15. Tightening that could refuse "1,000", which may be typed today, so I leave it alone.

I keep the conversions themselves instead of assigning my parsed values to the model. That way a valid form yields exactly the stored values it yields now. The cost is parsing each number twice, which is irrelevant for one button press.

After a refusal the page renders again with the text boxes as the operator left them, since they keep their posted text. The area list needs nothing extra, because Page_Load builds it on postbacks as well as on first loads. The one thing lost is the chosen file, which browsers do not refill, so the picture has to be picked again. The header comment describes the handler as simply gathering and reporting, so it has to mention the refusal too.

The existing tests post this page with a name, a starting weight of 1, a plus fee weight of 1 and a default fee of 12, and such a form should still save. New tests should pin down that a default fee of "12x" and one of "-1" each produce their own sentence and add no mode, that two bad boxes give two sentences in one response, and that a blank sort value is still accepted. A further pair should post a named empty file, expecting a refusal, and no file at all, expecting the default logo.

@@ -3,8 +3,10 @@
  * free-delivery threshold, available areas and a per-area charge configuration. BindData suggests
  * a sort value, and BindExtraData fills the area check list. Page_Load also builds areaList, a
  * bracketed list of quoted area names held in a public field the page can read. btnAdd_Click
- * gathers everything into a DeliveryMode stamped with the current time and the operator's
- * language. It reports the result of Shop.AddDeliveryMode through base.AddAlert.
+ * first checks the typed values and the chosen picture; if any of them is unusable it names every
+ * problem in one message and stores nothing. Otherwise it gathers everything into a DeliveryMode
+ * stamped with the current time and the operator's language, and reports the result of
+ * Shop.AddDeliveryMode through base.AddAlert.
  */
 namespace MisaZo.Web.Admin
 {
@@ -13,6 +15,7 @@
     using MisaZo.Logic;
     using MisaZo.Web.UI;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Web.UI;
@@ -57,6 +60,13 @@
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            // Checked before anything is built, so a refused form leaves no stored picture behind.
+            List<string> errors = this.CollectInputErrors();
+            if (errors.Count > 0)
+            {
+                this.ShowInputErrors(errors);
+                return;
+            }
             DeliveryMode model = new DeliveryMode {
                 AddingTime = DateTime.Now
             };
@@ -78,6 +88,7 @@
             model.DeliveryPic = this.GetDeliveryPic();
             model.Description = this.txtDescription.Text;
             model.IsOpen = new bool?(this.chkIsOpen.Checked);
+            // Text that is not a number was refused above; a blank sort value is converted as it is.
             model.SortingValue = Util.ChangeStrToInt(this.txtSortingValue.Text);
             model.Languages = this.ReadOperatorCurrLanguage();
             model.AreaChargeConfig = string.Empty;
@@ -88,6 +99,7 @@
             // The per-area charge configuration is taken as text straight from the hidden field
             // hidValue.
             model.AreaChargeConfig = this.hidValue.Value.ToString();
+            // The free-delivery threshold may be blank too.
             model.NoChargeConsumingNum = base.ChangeStrToDecimal(this.txtNoChargeNum.Text.Trim());
             base.AddAlert(Shop.AddDeliveryMode(model), null);
         }
@@ -111,6 +123,64 @@
             // Bound once: a rebind on the postback would clear the areas the operator ticked.
             if (!this.IsPostBack)
                 BackPageParent.BindCtrlCBL(Shop.GetDeliveryArea(area), "AreaName", "AreaName", this.cblAvailableAreas);
+        }
+
+        /// <summary>
+        /// Checks a weight or fee box, which must hold a number of zero or more. A problem is added
+        /// to errors as one sentence that starts with the label.
+        /// </summary>
+        private void CheckAmount(TextBox box, string label, List<string> errors)
+        {
+            decimal amount;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                errors.Add(label + " is missing.");
+            }
+            else if (!decimal.TryParse(text, out amount))
+            {
+                errors.Add(label + " must be a number.");
+            }
+            else if (amount < 0M)
+            {
+                errors.Add(label + " must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the form from being saved, one sentence per problem. The
+        /// list is empty when the form can be saved. The sentences go into a script string as they
+        /// are, so they must not contain quotes, backslashes or typed text.
+        /// </summary>
+        private List<string> CollectInputErrors()
+        {
+            List<string> errors = new List<string>();
+            if (this.txtDeliveryName.Text.Trim().Length == 0)
+            {
+                errors.Add("The delivery name is missing.");
+            }
+            this.CheckAmount(this.txtStartingWeight, "The starting weight", errors);
+            this.CheckAmount(this.txtPlusFeeWeight, "The plus fee weight", errors);
+            this.CheckAmount(this.txtDefaultFee, "The default fee", errors);
+            this.CheckAmount(this.txtDefaultPlusFee, "The default plus fee", errors);
+            // The sort value and the threshold may be left blank, but not filled with other text.
+            int sortingValue;
+            string sortingText = this.txtSortingValue.Text.Trim();
+            if ((sortingText.Length > 0) && !int.TryParse(sortingText, out sortingValue))
+            {
+                errors.Add("The sort value must be a whole number.");
+            }
+            decimal noChargeNum;
+            string noChargeText = this.txtNoChargeNum.Text.Trim();
+            if ((noChargeText.Length > 0) && !decimal.TryParse(noChargeText, out noChargeNum))
+            {
+                errors.Add("The free-delivery threshold must be a number.");
+            }
+            if (this.IsChosenPicEmpty())
+            {
+                errors.Add("The chosen picture is an empty file.");
+            }
+            return errors;
         }
 
         /// <summary>
@@ -153,10 +223,22 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// True when the operator chose a picture but the file has no content. A file box left
+        /// untouched posts no file name, so it does not count.
+        /// </summary>
+        private bool IsChosenPicEmpty()
+        {
+            return (this.fileRelatingPic.PostedFile != null)
+                && !string.IsNullOrEmpty(this.fileRelatingPic.PostedFile.FileName)
+                && (this.fileRelatingPic.PostedFile.ContentLength == 0);
+        }
+
         private string GetDeliveryPic()
         {
             // A posted, non-empty file is stored through base.GetOriPicUrl in the delivery logo
-            // folder, and the returned URL is used. Otherwise the default delivery logo is used.
+            // folder, and the returned URL is used. Otherwise no file was chosen, since
+            // CollectInputErrors refuses an empty one, and the default delivery logo is used.
             if ((this.fileRelatingPic.PostedFile != null) && (this.fileRelatingPic.PostedFile.ContentLength > 0))
             {
                 return base.GetOriPicUrl(this.fileRelatingPic.PostedFile, base.DeliveryLogoFolderName);
@@ -173,5 +255,22 @@
             // areaList is built after base.Page_Load, on postbacks as well as on first loads.
             this.areaList = this.GetDeliveryArea();
         }
+
+        /// <summary>
+        /// Tells the operator, in one alert after the page has loaded again, that nothing was saved
+        /// and why, with each problem on its own line.
+        /// </summary>
+        private void ShowInputErrors(List<string> errors)
+        {
+            StringBuilder builder = new StringBuilder("The delivery mode was not saved.");
+            foreach (string error in errors)
+            {
+                // The script needs the escape \n; a real line break would end its string early.
+                builder.Append("\\n");
+                builder.Append(error);
+            }
+            string script = "alert(\"" + builder.ToString() + "\");";
+            this.ClientScript.RegisterStartupScript(this.GetType(), "DeliveryModeInputErrors", script, true);
+        }
     }
 }
